The hero drops into flight mode whenever it stops touching any object tagged "Floor", even while it still stands on another one. Walking across a floor built from several tiles, or standing on the seam between two of them, therefore turns rigidbody gravity off and sets the AntiGravity state in mid-walk. Each new tile touched also snaps the hero back to its starting rotation. The ground and flight switch should follow whether the hero touches any floor at all. It should take off only when the last floor contact ends and land only on the first one.

Today the ground and flight switch is driven directly by single collision events. OnCollisionEnter with anything tagged "Floor" sets Gravity to false, turns rigidbody gravity on, narrows the MyMouseLook vertical limits to 0 and 0, and restores saveRotation. OnCollisionExit with a "Floor" object does the reverse: Gravity becomes true, useGravity false, the vertical limits open to -90 and 60, and the rotation is restored again. Nothing in either handler asks whether some other floor collider is still in contact.

That works only when the level has exactly one floor collider under the hero at any time. As soon as the floor is made of several tagged objects, such as tiles, ramps or platforms laid side by side, the events interleave. Take the hero standing across tiles A and B. Both Enter events have fired, and the state is grounded. The hero then walks off A onto B. Exit(A) fires, so Gravity becomes true and useGravity becomes false, although B is still underfoot. The animator gets AntiGravity true on the next FixedUpdate, the mouse limits open for flight, and because rigidbody gravity is now off, nothing pulls the hero back down to make a fresh Enter on B. The hero ends up floating in flight mode over solid ground. The reverse transition has a quieter fault. Every time the hero touches a new tile while already grounded, Enter runs again and snaps the transform back to saveRotation, throwing away the facing it had.

The cause is that the state really depends on how many floor contacts there are, not on the latest event. So I keep a count of current floor contacts in a new private int field. Enter on a "Floor" object increments it, and only the step from zero to one performs the landing. Exit decrements it, and only reaching zero performs the takeoff. With A and B as above, the count goes 1, 2 and back to 1 when A is left, so nothing changes. Stepping off B brings it to 0, and only then does the hero switch to flight. Landing on the first tile after flying takes it from 0 to 1 and grounds the hero exactly as today. A second tile touched afterwards only raises the count, so the rotation is no longer reset on every tile.

I considered two alternatives that the code itself suggests. One is checking in OnCollisionExit whether the rigidbody is still touching a floor by some query. That would need a cast or overlap test with a chosen distance and layer setup that this class knows nothing about. The other is moving the logic into OnCollisionStay. That also needs a per-step reset and turns a two-event switch into a polling scheme whose timing relative to FixedUpdate is harder to reason about. A counter uses only the events already handled and keeps the switch event-driven.

To keep the two handlers readable, I move the bodies that do the actual switching into their own methods, Land and TakeOff. The handlers then only manage the count and decide when to call them. The bodies themselves stay exactly as they are: the same Gravity and useGravity values, the same minimumX/maximumX of -360 and 360, the same Y limits, and the same restore of saveRotation. The existing comment about Gravity reading opposite to useGravity and the one about the dropped pitch go along with the landing code, where they still hold. I declare the helpers public virtual like every other method in the class. The public fields that other code writes and reads, such as run, boost, h and Gravity, keep their names and meaning. The GUI code that checks controller.Gravity keeps seeing true only while the hero is in flight.

One edge case is an Exit arriving while the count is already zero. That can happen if the hero starts inside a floor's collider before any Enter registered, or after a teleport. The decrement is guarded so the count never goes negative, and reaching zero still calls TakeOff, so such a stray Exit behaves as it does today. The opposite drift is possible too. If a floor object under the hero is destroyed or disabled and no Exit arrives for it, the count stays one too high, and the next real departure from the remaining floor does not start flight. That is a narrower failure than today's, and it probably depends on how the level removes floors, so I leave it and note it.

Teleport moves the transform straight to the gate's position. The old floor contacts then end through their normal Exit events on the next physics step, so the count falls back on its own and the usual takeoff happens if the gate is in the air.

The class header comment currently says that leaving a floor object sets Gravity and landing reverses it. After this change that is only true for the last contact and the first contact, so I reword it to say so. I also state plainly that stepping between floor objects keeps the hero grounded.

A test should place two floor-tagged boxes edge to edge and start the hero touching both. It should then move the hero until only one contact remains and assert that Gravity is still false and useGravity still true. After the hero leaves the second box, Gravity should be true and useGravity false. It should also touch a second tile while grounded after rotating the hero, and check that the rotation is kept. Finally, a lone Exit with no prior Enter should still leave the hero in flight rather than throwing off the count.

@@ -1,9 +1,11 @@
 /*
  * Gathers the hero's input each frame into public fields and passes them to the animator on each
- * physics step, while attack and block triggers fire straight from Update. Contact with an object
- * tagged "Floor" switches between ground and flight: leaving it sets Gravity and turns off
- * rigidbody gravity, landing reverses that, and both restore the rotation saved in Start and
- * rewrite the MyMouseLook limits. GUIControls writes run, boost and h here and reads Gravity.
+ * physics step, while attack and block triggers fire straight from Update. Contact with objects
+ * tagged "Floor" switches between ground and flight: leaving the last floor object touched sets
+ * Gravity and turns off rigidbody gravity, touching the first one reverses that, so stepping from
+ * one floor object onto the next keeps the hero grounded. Both switches restore the rotation saved
+ * in Start and rewrite the MyMouseLook limits. GUIControls writes run, boost and h here and reads
+ * Gravity.
  */
 using System;
 using UnityEngine;
@@ -97,17 +99,13 @@
 	{
 		if (col.gameObject.tag == "Floor")
 		{
-			// Gravity is true only while off the floor, when rigidbody gravity is off; the name
-			// reads opposite to useGravity.
-			this.Gravity = false;
-			this.rigidbody.useGravity = true;
-			this.mouse.minimumX = -360f;
-			this.mouse.maximumX = 360f;
-			this.mouse.minimumY = 0f;
-			this.mouse.maximumY = 0f;
-			// Restoring the saved rotation here drops any pitch added by the GUI up and down
-			// buttons in flight.
-			this.transform.rotation = this.saveRotation;
+			// Standing across several floor objects gives one contact each; only the first
+			// contact lands the hero, so touching another tile keeps the current rotation.
+			this.floorContacts++;
+			if (this.floorContacts == 1)
+			{
+				this.Land();
+			}
 		}
 	}
 
@@ -115,14 +113,43 @@
 	{
 		if (col.gameObject.tag == "Floor")
 		{
-			this.Gravity = true;
-			this.rigidbody.useGravity = false;
-			this.mouse.minimumX = -360f;
-			this.mouse.maximumX = 360f;
-			this.mouse.minimumY = -90f;
-			this.mouse.maximumY = 60f;
-			this.transform.rotation = this.saveRotation;
+			// Leaving one floor object while another is still underfoot keeps the hero
+			// grounded; flight starts only when the last floor contact ends.
+			if (this.floorContacts > 0)
+			{
+				this.floorContacts--;
+			}
+			if (this.floorContacts == 0)
+			{
+				this.TakeOff();
+			}
 		}
+	}
+
+	public virtual void Land()
+	{
+		// Gravity is true only while off the floor, when rigidbody gravity is off; the name
+		// reads opposite to useGravity.
+		this.Gravity = false;
+		this.rigidbody.useGravity = true;
+		this.mouse.minimumX = -360f;
+		this.mouse.maximumX = 360f;
+		this.mouse.minimumY = 0f;
+		this.mouse.maximumY = 0f;
+		// Restoring the saved rotation here drops any pitch added by the GUI up and down
+		// buttons in flight.
+		this.transform.rotation = this.saveRotation;
+	}
+
+	public virtual void TakeOff()
+	{
+		this.Gravity = true;
+		this.rigidbody.useGravity = false;
+		this.mouse.minimumX = -360f;
+		this.mouse.maximumX = 360f;
+		this.mouse.minimumY = -90f;
+		this.mouse.maximumY = 60f;
+		this.transform.rotation = this.saveRotation;
 	}
 
 	public float run;
@@ -144,4 +171,7 @@
 	public Transform teleport;
 
 	public Quaternion saveRotation;
+
+	// Number of "Floor" objects the hero currently touches.
+	private int floorContacts;
 }
